The filter on the passing box fails on text that ends inside a group. Input such as "(A5", "(A1" or "(A" throws an IndexOutOfRangeException instead of returning cleaned text. A token at the very end should be kept, with the group closed, and a lone trailing 'A' dropped.

NeedToTune reads up to two characters ahead whenever it meets an 'A' inside a group. The first token branch tests `char.IsDigit(chars[intA + 1])` and `char.IsDigit(chars[intA + 2])`. The second branch does the same and also compares `chars[intA + 2]` against '7' and `chars[intA + 1]` against '1'. Neither branch checks the length of `chars` first. When the 'A' is the last character, or the second-to-last followed by a digit, the lookahead runs past the array and throws. The doc comment says an unclosed group with a token gets a ')' appended, so text ending in a group is an expected input. Those include the inputs that crash.

The fix belongs in the branch conditions. I considered padding the array with a sentinel character, but that would change what the loop sees and would muddy the later copy into `cchar`. Instead, the first branch needs `intA + 1 < chars.Length` before it reads the digit. When there is no third character, that counts as "not a digit", which is what the first branch already wants. The second branch can only match with three characters present, so it gets `intA + 2 < chars.Length` ahead of its reads. Because `&&` and `||` short-circuit, the guards stop the reads from happening. Inputs where both lookahead characters exist behave exactly as before, since the added terms are true for them. I also update the doc comment to state the end-of-text behaviour.

Examples. For "(A5" today, intA is 1 and `chars[3]` is out of range, so the method throws. With the bounds, the first branch matches and adds "A5". Then `blRemainder` is true and `lsReturn.Count` is 3, so the result is "(A5)". For "(A1" the same path gives "(A1)". For "(A" the 'A' matches no branch and `lsReturn` holds only "(", which has a count of 1. The group is dropped and the result is "". For "(A12" nothing changes: both lookahead characters exist, and it still yields "(A12)".

Tests should pin those four cases. They should also keep the documented examples: "1(A5xA12)" still gives "1(A5A12)" and "(A17)" still gives "". A trailing 'A' outside any group takes the `blRemainder == false` branch, so it is unaffected and kept as is.

@@ -60,6 +60,7 @@
   /// Text outside parentheses is kept as is. Inside a group, only the tokens 'A' plus one digit and
   /// 'A1' plus a digit below 7 survive, and every other character there is dropped. A group left
   /// with no token is removed whole. An unclosed group that holds a token gets a ')' appended.
+  /// A token may end the text, and a lone 'A' at the end of a group is dropped: "(A5" gives "(A5)".
   /// Example: "1(A5xA12)" gives "1(A5A12)", and "(A17)" gives "".
   /// </summary>
   private string NeedToTune(string sRegular)
@@ -95,15 +96,18 @@
       {
         llTemp.Add(chars[intA]);
       }
-      else if (chars[intA] == 'A' && char.IsDigit(chars[intA + 1]) && char.IsDigit(chars[intA + 2]) == false)
+      // The look-ahead is bounded because a token may sit at the very end of the text; a missing
+      // third character counts as a non-digit.
+      else if (chars[intA] == 'A' && intA + 1 < chars.Length && char.IsDigit(chars[intA + 1])
+         && (intA + 2 >= chars.Length || char.IsDigit(chars[intA + 2]) == false))
       {
         lsReturn.Add(chars[intA]);
         lsReturn.Add(chars[intA + 1]);
         // Steps over the consumed digit; the loop increment then moves past it.
         intA += 1;
       }
-      else if (chars[intA] == 'A' && char.IsDigit(chars[intA + 1]) && char.IsDigit(chars[intA + 2])
-         && chars[intA + 2] < '7' && chars[intA + 1] == '1')
+      else if (chars[intA] == 'A' && intA + 2 < chars.Length && char.IsDigit(chars[intA + 1])
+         && char.IsDigit(chars[intA + 2]) && chars[intA + 2] < '7' && chars[intA + 1] == '1')
       {
         lsReturn.Add(chars[intA]);
         lsReturn.Add(chars[intA + 1]);
